GetAllProfileNames hands back a bare object, so every caller has to work out the runtime type and cope with a missing result before listing profiles. Offer callers a ready way to get the names as plain strings, with GetAllProfileNames itself unchanged.

GetAllProfileNames is declared to return object, and its own summary tells callers to check the runtime type before casting and to allow for an empty result. That leaves the same unpacking to every consumer. It is easy to get wrong, because the obvious cast to string[] only works for one of the shapes a COM host can plausibly return. An array of variants arrives as object[], and an array whose lower bound is not zero is not a string[] either.

I don't want to change the return type to string[]. The member is bound to the host through its HostMember attribute, and existing callers may rely on getting object. A new interface member would be worse, since the host would probably have nothing to answer it with. The conversion only needs the public method, so a small static class beside the interface, BraratiaPreferencesProfileNames, with one GetNames method, is enough. I take the interface as an ordinary parameter and not as an extension method, so the code asks nothing of newer compilers. The summary on GetAllProfileNames should point to it, otherwise people will keep writing their own casts.

Suppose the host returns an object[] holding "Default" and "Drafting". Today a direct cast to string[] throws InvalidCastException; GetNames returns a string[] with those two names in the same order. If the host returns null, a caller that loops over the cast result today hits a NullReferenceException, while GetNames gives a zero-length array. Going through Array and foreach, not through indexes, means a one-based array works as well.

A result that is neither null nor an array, or an element that is neither null nor a string, still raises InvalidCastException. I prefer that to returning an empty list, which would look as if no profiles exist. Tests with a stub implementation should pin down null, an empty array, string[], object[] and a one-based array made with Array.CreateInstance, plus the exception for a plain integer. Which shape the real host returns still has to be checked.

@@ -52,7 +52,8 @@
         void ExportProfile([System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string exportedProfile, [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string RegFile);
         /// <summary>
         /// Returns object, so the shape of the name list is not fixed by this signature; callers
-        /// must check the runtime type before casting and allow for an empty result.
+        /// must check the runtime type before casting and allow for an empty result, or call
+        /// <see cref="BraratiaPreferencesProfileNames.GetNames"/> to get the names as strings.
         /// </summary>
         [Microsoft.VisualStudio.Tools.Applications.Runtime.HostMemberAttribute("GetAllProfileNames", BindingFlags = global::System.Reflection.BindingFlags.InvokeMethod|global::System.Reflection.BindingFlags.Instance|global::System.Reflection.BindingFlags.Public)]
         object GetAllProfileNames();
@@ -71,4 +72,24 @@
         void ResetProfile([System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string Profile);
         #endregion
     }
+
+    public static class BraratiaPreferencesProfileNames
+    {
+        /// <summary>
+        /// Returns the GetAllProfileNames result as strings, in host order; a null result gives an
+        /// empty array. Anything but an array of strings raises InvalidCastException.
+        /// </summary>
+        public static string[] GetNames(IBraratiaPreferencesProfiles profiles)
+        {
+            // Array rather than object[], because a COM array need not start at index zero.
+            Array names = (Array)profiles.GetAllProfileNames();
+            if (names == null)
+                return new string[0];
+            string[] result = new string[names.Length];
+            int index = 0;
+            foreach (object name in names)
+                result[index++] = (string)name;
+            return result;
+        }
+    }
 }
